Several Cartographer host commands handle a malformed number badly. Some fail only after they have already changed the world. "grave Ann 5 7 Wood ten" places and names a tombstone, then fails on the count and never saves the container. "location" can register a location kind before it reads the point. Others, such as "hearth 5 7 4 by" or "crossoff x", stop with a bare parse or index exception. A bad count, ID or wall number should be refused with a short message saying what was expected, and nothing in the world should change.

The commands in this group read their numbers with int.Parse and long.Parse directly, in the middle of doing their work. Nothing checks that the word is a number. A typo in a script therefore ends in a FormatException or an IndexOutOfRangeException. Worse, some commands have already changed the world by the time that happens.

Grave is the clearest case. It calls Put("Player_tombstone", at) first and writes s_ownerName and s_spawnPoint into the ZDO. Only then does it loop over the ITEM COUNT pairs, calling int.Parse(words[i + 1]) inside the AddItem call. For "grave Ann 5 7 Wood ten", a tombstone already stands at 5 7 with Ann's name on it when int.Parse("ten") throws. box.Save() is never reached, so any earlier items sit in an unsaved inventory. The server would then see a grave the user never meant to make.

PlaceLocation has the same ordering problem in a smaller form. It looks up the ZoneLocation by prefab name and adds a new one to m_locations before calling Point(words, 2). If Point rejects a malformed coordinate by throwing, as it probably does, the kind stays registered with no instance. Sail is similar: it claims ownership of the boat's ZNetView before reading the destination, so a bad X Z leaves the boat owned by this peer but unmoved.

Hearth parses before it builds, so it leaves nothing half-built, but its errors are unhelpful. "hearth 5 7 4 by" fails because long.Parse(words[by + 1]) indexes past the end of the array. "hearth 5 7 by 42", with N forgotten, fails in int.Parse("by"). Find, crossoff, rename and hidemark parse before calling Client or Net, so they change nothing, but they also end in a raw parse exception rather than saying which word was wrong.

I want one rule for all of them. Every number is read and checked before anything is touched. A bad one is reported through Host.Say, naming what was expected, and the command returns. I add a small private reader next to Put. It takes the words, an index and a description, and returns whether words[i] is a whole number, handing the value out through an out parameter. When the word is missing or not a number, it says "expected <what> as word <i>, got '<word>'", or "got nothing" when the word is missing, and returns false.

I use int.TryParse, so anything int.Parse accepted still parses the same way. Well-formed commands behave exactly as they do now. Only malformed ones stop throwing.

I considered catching exceptions around each command body instead. That would still leave the tombstone or the location kind in place, because the damage happens before the throw. It would also hide real failures in Client or Net behind the same message. Reordering so that parsing comes first fixes the actual cause, which is doing work before validating.

In Grave, the pairs are collected into a list of name and count first, still starting at index 4 and still ignoring a trailing word without a count. Put and the ZDO writes run only after every count has been read, and the inventory is then filled from that list. The existing comment about the pairs moves up with the loop and gains a sentence saying that a bad count leaves no grave. The header comment, "the container is filled before Save writes it out", stays true.

In Hearth, the wall count goes through the new reader at index 3. The "by" handling keeps IndexOf and the by > 0 test, but now requires a word after "by" that long.TryParse accepts. Otherwise it says "expected a player ID after 'by'" and returns. The creator is a long and the reader is int-only, so I use long.TryParse inline there rather than widening the reader: an int reader keeps the overflow behaviour of the int parses it replaces. The comment about "by" is extended to mention the refusal.

In PlaceLocation, Point(words, 2) moves ahead of the kind lookup. In Sail, the destination is read into a local before ClaimOwnership. Find reads its optional COUNT only when words.Length > 5, exactly as the old conditional did, and otherwise passes 0. crossoff, rename and hidemark become small block bodies that call Net only when the ID parses. The words.Length < 3 toggle and the joined rename text are unchanged.

Here are two examples. "grave Ann 5 7 Wood 10 Stone x": today a tombstone appears at 5 7 named Ann, Wood x10 is added, then int.Parse("x") throws and nothing is saved. Afterwards the only effect is the message "expected a count for Stone as word 7, got 'x'", and no tombstone exists. "grave Ann 5 7 Wood 10 Stone 3" still gives Ann's grave with Wood x10 and Stone x3 and the same closing message. "hearth 5 7 4 by" goes from an IndexOutOfRangeException to "expected a player ID after 'by'", and "hearth 5 7 4 by 42" still builds the fire and four walls credited to 42.

Tests should check three things. A grave command with a non-numeric count leaves no Player_tombstone ZDO. A location command with a good point still registers exactly one kind. crossoff with a non-numeric ID reaches Net with nothing. Out-of-range values such as a negative N are deliberately left alone, since the loop already handles n = 0 and below by not running.

@@ -66,6 +66,19 @@
             => Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), at, Quaternion.identity);
 
         /// <summary>
+        /// Reads the whole number at words[i]. When the word is missing or is not a number, says
+        /// what was expected there and returns false, so the command can stop before it changes
+        /// anything in the world.
+        /// </summary>
+        private static bool Whole(string[] words, int i, string what, out int value)
+        {
+            value = 0;
+            if (i < words.Length && int.TryParse(words[i], out value)) return true;
+            Host.Say("expected " + what + " as word " + i + ", got " + (i < words.Length ? "'" + words[i] + "'" : "nothing"));
+            return false;
+        }
+
+        /// <summary>
         /// Reuses the portal_wood nearest the point when it stands within 2 units horizontally;
         /// otherwise a new portal is built there and credited to Builder.
         /// </summary>
@@ -103,8 +116,11 @@
             // nearest (0, 0) is moved; y becomes 0.
             Ship ship = Nearest<Ship>(words[1], Vector3.zero);
             if (ship == null) { Host.Say("no " + words[1] + " here"); return; }
+            // The destination is read before ownership is claimed, so a bad X Z leaves the boat
+            // as it was.
+            Vector3 to = Point(words, 2);
             ship.GetComponent<ZNetView>().ClaimOwnership();
-            ship.transform.position = Point(words, 2);
+            ship.transform.position = to;
             Host.Say(words[1] + " sailed to " + At(ship.transform.position));
         }
 
@@ -114,15 +130,22 @@
             // The ZDO gets the owner's name and the death point, and the container is filled
             // before Save writes it out.
             Vector3 at = Point(words, 2);
+            // Items come in ITEM COUNT pairs from index 4; a trailing word without a count is
+            // ignored. "grave Ann 5 7 Wood 10 Stone 3" holds Wood x10 and Stone x3. Every count
+            // is read before the tombstone is placed, so a bad one leaves no grave behind.
+            var items = new List<KeyValuePair<string, int>>();
+            for (int i = 4; i + 1 < words.Length; i += 2)
+            {
+                if (!Whole(words, i + 1, "a count for " + words[i], out int count)) return;
+                items.Add(new KeyValuePair<string, int>(words[i], count));
+            }
             GameObject grave = Put("Player_tombstone", at);
             ZDO zdo = grave.GetComponent<ZNetView>().GetZDO();
             zdo.Set(ZDOVars.s_ownerName, words[1]);
             zdo.Set(ZDOVars.s_spawnPoint, at);
             Container box = grave.GetComponent<Container>();
-            // Items come in ITEM COUNT pairs from index 4; a trailing word without a count is
-            // ignored. "grave Ann 5 7 Wood 10 Stone 3" holds Wood x10 and Stone x3.
-            for (int i = 4; i + 1 < words.Length; i += 2)
-                box.GetInventory().AddItem(words[i], int.Parse(words[i + 1]), 1, 0, 0L, "", new Vector2i(-1, -1), false, true, false);
+            foreach (KeyValuePair<string, int> item in items)
+                box.GetInventory().AddItem(item.Key, item.Value, 1, 0, 0L, "", new Vector2i(-1, -1), false, true, false);
             box.Save();
             Host.Say(words[1] + "'s grave at " + At(at) + ": " + Contents(box.GetInventory()));
         }
@@ -146,9 +169,16 @@
         {
             Vector3 at = Point(words, 1);
             // "by" at index 0 would be the command word, so only later positions count; the
-            // creator ID is the word after it.
-            int n = int.Parse(words[3]), by = System.Array.IndexOf(words, "by");
-            long creator = by > 0 ? long.Parse(words[by + 1]) : Builder;
+            // creator ID is the word after it, and "by" without a number after it is refused
+            // before anything is built.
+            int by = System.Array.IndexOf(words, "by");
+            if (!Whole(words, 3, "the number of walls", out int n)) return;
+            long creator = Builder;
+            if (by > 0 && !(by + 1 < words.Length && long.TryParse(words[by + 1], out creator)))
+            {
+                Host.Say("expected a player ID after 'by'");
+                return;
+            }
             Put("fire_pit", at).GetComponent<Piece>().SetCreator(creator);
             // Walls stand evenly on a circle of radius 4: for n = 4 the angles are 0, π/2, π and
             // 3π/2, giving offsets (4, 0), (0, 4), (-4, 0) and (0, -4). With n = 0 the loop never
@@ -165,11 +195,12 @@
         private static void PlaceLocation(string[] words)
         {
             ZoneSystem zones = ZoneSystem.instance;
+            // The point is read first, so a bad X Z registers no location kind.
+            Vector3 at = Point(words, 2);
             // The location kind is matched by prefab name and added once; the instance map is
             // keyed by zone, so a second location in the same zone replaces the first.
             ZoneLocation kind = zones.m_locations.Find(l => l.m_prefabName == words[1]);
             if (kind == null) zones.m_locations.Add(kind = new ZoneLocation { m_prefabName = words[1] });
-            Vector3 at = Point(words, 2);
             zones.m_locationInstances[ZoneSystem.GetZone(at)] = new ZoneSystem.LocationInstance { m_location = kind, m_position = at };
             Host.Say(words[1] + " at " + At(at));
         }
@@ -238,7 +269,9 @@
         {
             // COUNT is optional and defaults to 0; no ZDO is attached, and a false result is
             // reported as the find being already marked.
-            bool sent = Client.Propose(words[1], words[2], Point(words, 3), ZDOID.None, words.Length > 5 ? int.Parse(words[5]) : 0);
+            int count = 0;
+            if (words.Length > 5 && !Whole(words, 5, "a count", out count)) return;
+            bool sent = Client.Propose(words[1], words[2], Point(words, 3), ZDOID.None, count);
             Host.Say(sent ? "reported " + words[1] : "already marked: " + words[1]);
         }
 
@@ -253,15 +286,24 @@
         /// Only the ID crosses the mark off; any third word passes false and puts it back.
         /// </summary>
         [Line("crossoff", "crossoff ID [off]: the player crosses mark ID off (or back on) for everyone")]
-        private static void CrossOff(string[] words) => Net.Cross(int.Parse(words[1]), words.Length < 3);
+        private static void CrossOff(string[] words)
+        {
+            if (Whole(words, 1, "a mark ID", out int id)) Net.Cross(id, words.Length < 3);
+        }
 
         [Line("rename", "rename ID TEXT: the player names mark ID for everyone")]
-        private static void Rename(string[] words) => Net.Label(int.Parse(words[1]), string.Join(" ", words.Skip(2)));
+        private static void Rename(string[] words)
+        {
+            if (Whole(words, 1, "a mark ID", out int id)) Net.Label(id, string.Join(" ", words.Skip(2)));
+        }
 
         /// <summary>
         /// As with crossoff, any third word passes false and shows the mark again.
         /// </summary>
         [Line("hidemark", "hidemark ID [off]: the player hides mark ID from everyone's map (or shows it again)")]
-        private static void HideMark(string[] words) => Net.Hide(int.Parse(words[1]), words.Length < 3);
+        private static void HideMark(string[] words)
+        {
+            if (Whole(words, 1, "a mark ID", out int id)) Net.Hide(id, words.Length < 3);
+        }
     }
 }
